The busy state that screens inherit from the view model base is a single on/off value. When a screen runs two pieces of work at once, whichever finishes first switches the busy state off while the other is still running, so the screen looks ready too early.

Let a view model mark each piece of work separately, so that the screen stays busy until the last one ends, even if other code sets the busy state to false meanwhile. Ending the same work twice must do no harm. View models that only set the busy state directly must behave as today.

IsBusy today is a plain stored flag. The getter returns _isBusy and the setter writes whatever value it is given into that field. Nothing remembers how many pieces of work asked for the flag, so the last writer wins, whatever else is still in progress.

That is fine for a screen that does one thing at a time and wrong as soon as two things overlap. Suppose a view model starts a load and sets IsBusy to true, then starts a second refresh that also sets it to true. The refresh finishes first and sets it to false. The getter now returns false although the load is still going. Neither piece of work did anything wrong on its own; the flag simply cannot express that two of them are open.

What I want is a way to say that a piece of work has started and get back something that says when it has ended. An IDisposable suits that well: a using statement ends the work on every way out, including an exception, and it can span an await. So I add a protected BeginBusy that raises a counter and returns a small scope object, and a private EndBusy that lowers the counter when the scope is disposed. With the same example, the load takes the counter to 1 and the refresh takes it to 2. When the refresh ends it is 1 and IsBusy still reads true; when the load ends it is 0 and IsBusy reads false.

The main choice is how the counter and the existing flag meet. One option is to let BeginBusy and EndBusy assign IsBusy themselves. It is tempting because the property is virtual and an overriding setter would see each assignment. But then any code that still writes false directly would clear the state under an open scope, which is the very fault I am trying to remove. So I keep the two sources apart and let the getter combine them: it is busy if _isBusy is true or if _busyOperations is above zero.

Turning the setter itself into a counter is the other option the code suggests, with true counting up and false counting down. I reject it because it changes what existing view models get. Setting true twice and false once gives false today and would leave the screen busy, and setting false at the start as a reset would push the count below zero. Many modules derive from this base, so the setter has to keep its meaning. With no scope open, _busyOperations is 0 and the getter returns exactly what _isBusy holds.

Mixed use then follows simply. If a scope is open and some code sets IsBusy to false, the field becomes false but the property still reads true until the scope ends. If some code sets it to true and never clears it, the property stays true after the last scope has gone, because that code has not said it is done. Both are what the separate sources should mean, and I put the rule in the property's summary so that nobody is surprised when a false does not take effect at once.

Notification matters because the screens probably bind to the property. BeginBusy raises the change for IsBusy only when the counter reaches 1, and EndBusy only when it returns to 0. The steps in between do not alter the value, so they stay silent. If the flag was already true when the first scope opens, the notification is redundant but harmless, since a listener reads true again.

Scopes may well be closed on a different thread from the one that opened them, for instance after background work. I therefore use Interlocked for the counter and Volatile.Read in the getter, which needs System.Threading. That keeps the count right; it does not move the notification to the UI thread, so it is raised on whichever thread crosses the boundary. Ending a scope twice must not take away another one's count, so the scope swaps its owner for null with Interlocked.Exchange and only the first Dispose reaches EndBusy. It also means a finished scope no longer holds on to the view model.

Two things deserve care. Because IsBusy is virtual, a derived class may override it; an override whose getter goes through the base works with scopes, while one that keeps its own field, or does extra work in its setter, would not notice them. Whether such overrides exist still has to be checked before a view model of that kind starts using scopes. The other is disposal: some views dispose the view model behind a flyout, possibly with work still running. Ending a scope afterwards only lowers the counter and perhaps raises a change, so OnDisposing needs nothing new.

A test should use a small derived view model and open two scopes, close them in either order, and check that IsBusy stays true until the second closes, with exactly two notifications for the property. It should dispose one scope twice while another is open and expect true, set IsBusy to false inside a scope and expect true until the scope ends, and set the flag to true and back without any scope to pin down that the direct route is unchanged.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -17,11 +18,13 @@
     /// <summary>
     /// Base of the screens' view models: busy state, notifications and dialogs through the
     /// application's event aggregator and dialog service, and disposal through OnDisposing.
+    /// Work that can overlap marks itself busy through <see cref="BeginBusy"/>.
     /// </summary>
     public abstract class ViewModelBase : PropertyChangedNotifier, IDisposable
     {
         private static bool? isInDesignMode;
         private bool _isBusy;
+        private int _busyOperations;
 
         /// <summary>
         /// True while the view model is created by a designer; read once and kept.
@@ -42,9 +45,13 @@
             EventAggregator.Instance.GetEvent<RestartRequiredEvent>().Publish(new RestartRequiredPayload(isRestartRequired, message));
         }
 
+        /// <summary>
+        /// True while it is set directly or while any operation started with <see cref="BeginBusy"/>
+        /// is open; setting it to false does not end those operations.
+        /// </summary>
         public virtual bool IsBusy
         {
-            get => _isBusy;
+            get => _isBusy || Volatile.Read(ref _busyOperations) > 0;
             set
             {
                 _isBusy = value;
@@ -63,6 +70,28 @@
         protected Dispatcher Dispatcher => Application.Current.Dispatcher;
 
         private static IDialogService DialogService => BrinevexContainer.Resolve<IDialogService>();
+
+        /// <summary>
+        /// Marks the start of an operation that keeps the view model busy until the returned
+        /// object is disposed. Operations may overlap and may end in any order.
+        /// </summary>
+        protected IDisposable BeginBusy()
+        {
+            if (Interlocked.Increment(ref _busyOperations) == 1)
+            {
+                OnPropertyChanged(nameof(IsBusy));
+            }
+
+            return new BusyScope(this);
+        }
+
+        private void EndBusy()
+        {
+            if (Interlocked.Decrement(ref _busyOperations) == 0)
+            {
+                OnPropertyChanged(nameof(IsBusy));
+            }
+        }
 
         public void ShowNotification(string message, NotificationMessageType type = NotificationMessageType.Info)
         {
@@ -88,5 +117,23 @@
         protected virtual void OnDisposing()
         {
         }
+
+        /// <summary>
+        /// One open busy operation; only the first disposal ends it.
+        /// </summary>
+        private sealed class BusyScope : IDisposable
+        {
+            private ViewModelBase _owner;
+
+            public BusyScope(ViewModelBase owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                Interlocked.Exchange(ref _owner, null)?.EndBusy();
+            }
+        }
     }
 }
